The roster is only exposed as ListOfPeople. That list also holds the NonCeleb placeholder, and it offers no way to find an entry. Anyone who wants just the celebrities has to filter on isCeleb themselves. Anyone who needs to know which character goes with a ped model name, or with a display name, has to write their own loop and pick their own case rules.

The roster should offer three things:
- the celebrities on their own, in roster order;
- a case-insensitive lookup by model name;
- a case-insensitive lookup by display name.

An unknown or missing value should give back NonCeleb rather than null. ListOfPeople must keep its contents and order.

Today People declares 22 static Person fields. Each one registers itself in ListOfPeople through the Person constructor, in declaration order, so NonCeleb ends up last. That list is the only thing the class offers. The comment above NonCeleb even admits the awkwardness: anyone picking celebrities has to remember to filter on isCeleb. Answering "which character is this model?" means scanning the list by hand, with no agreed rule on case and no agreed answer for a miss. The data needed for both jobs is already here, in the Name and Model strings of every entry. The roster itself is the right place to answer those questions.

One option is to add a celebrity list as another static field after NonCeleb, or a dictionary keyed by model built during static initialization. Both depend on initializer order and take a one-time snapshot. The Person constructor appends to ListOfPeople whenever a Person is built, not only during this class's initialization. A snapshot would silently miss any later entry, and a dictionary would also throw on a duplicate key. There is a second cost. Something I know of the program compares every public field of type Person against ListOfPeople, and adding more public static state invites confusion there. So I use a read-only property plus static methods that read ListOfPeople on every call. Properties and methods are not fields, so that reflection comparison still sees exactly the 22 Person fields. The roster is 22 entries long, so a linear scan per call costs nothing worth caching.

Removing NonCeleb from ListOfPeople is not an option. ListOfPeople is known to hold 22 entries with NonCeleb at index 21, and callers print its count. The property, named Celebrities, returns a fresh List<Person> from FindAll on isCeleb. That gives:
- the same order as the roster;
- every later-registered celebrity included;
- a result callers may sort or trim without touching the roster.

Today the 21 fields built with true make it 21 entries long, starting with Poppy Mitchell and ending with Cris Formage.

The two lookups share one private helper. It takes the value and a selector for the key. It skips any entry whose isCeleb is false, compares with StringComparison.OrdinalIgnoreCase, and returns the first match in roster order. When nothing matches it returns NonCeleb. A null argument short-circuits to NonCeleb as well. Because non-celebrities are skipped by their flag, the result never depends on what NonCeleb's own name or model happen to be. Func and StringComparison need the System namespace, so that import goes in next to the existing ones.

Two examples of the new behaviour:
- Asking for model "IG_LAZLOW" today takes a hand-written loop, and a plain == comparison finds nothing. With the lookup it returns the LazlowJones instance, the one the roster built from "ig_lazlow".
- Asking for model "a_m_y_hipster_01" returns NonCeleb, so callers can test isCeleb on the result instead of checking for null.

By name, "cris formage" returns the ChrisFormage field's instance. Note that the match is against the display name "Cris Formage", not the field name.

For edge cases:
- Celebrity model strings are known to match a pattern that forbids the empty string, so an empty lookup value falls through to NonCeleb.
- If two celebrities ever shared a model, the earlier one in ListOfPeople would win. That is deterministic because ListOfPeople follows declaration order.
- The first read of Celebrities or either lookup touches ListOfPeople, which runs the same type initialization as before. The roster is therefore complete on first use.

The header comment and the NonCeleb summary both get a sentence. They should say that the filtered view and the lookups exist and that they exclude NonCeleb, and the NonCeleb summary should point readers there instead of telling them to filter by hand.

Tests should pin down the following:
- Celebrities has 21 entries, equals the first 21 of ListOfPeople in order, and does not contain NonCeleb.
- Each call returns a distinct list.
- Model and name lookups ignore case.
- An unknown value, an empty string and null all return People.NonCeleb by reference.
- The existing checks on the count of 22 and on indexes 0, 20 and 21 still pass unchanged.

@@ -3,8 +3,11 @@
  * People's static initialization and, through the Person constructor, appended to ListOfPeople in
  * declaration order. Of the 22 fields, 21 pass true for isCeleb and NonCeleb passes false. Reading
  * ListOfPeople forces that initialization, so the roster is already present on the first read.
+ * Celebrities, FindByModel and FindByName read ListOfPeople on every call and never return
+ * entries whose isCeleb is false; the lookups fall back to NonCeleb when nothing matches.
  */
 using GTA;
+using System;
 using System.Collections.Generic;
 
 namespace LSRSS 
@@ -52,10 +55,48 @@
         public static Person ChrisFormage = new Person("Cris Formage", "cs_chrisformage", true);
         
         /// <summary>
-        /// NonCeleb is registered like the others, so code that picks celebrities from ListOfPeople
-        /// has to filter on isCeleb.
+        /// NonCeleb is registered like the others, so code that reads ListOfPeople directly has to
+        /// filter on isCeleb; Celebrities and the lookups below already leave it out.
         /// </summary>
         public static Person NonCeleb = new Person("", "", false);
 
+        /// <summary>
+        /// Every entry of ListOfPeople whose isCeleb is true, in the same order. A new list is built
+        /// on each read, so later additions show up and callers may change the result freely.
+        /// </summary>
+        public static List<Person> Celebrities
+        {
+            get { return ListOfPeople.FindAll(p => p.isCeleb); }
+        }
+
+        /// <summary>
+        /// Returns the first celebrity whose model name matches, ignoring case, or NonCeleb.
+        /// </summary>
+        public static Person FindByModel(string model)
+        {
+            return Find(model, p => p.Model);
+        }
+
+        /// <summary>
+        /// Returns the first celebrity whose display name matches, ignoring case, or NonCeleb.
+        /// </summary>
+        public static Person FindByName(string name)
+        {
+            return Find(name, p => p.Name);
+        }
+
+        private static Person Find(string value, Func<Person, string> key)
+        {
+            if (value == null)
+                return NonCeleb;
+
+            foreach (Person p in ListOfPeople)
+            {
+                if (p.isCeleb && string.Equals(key(p), value, StringComparison.OrdinalIgnoreCase))
+                    return p;
+            }
+            return NonCeleb;
+        }
+
     }
 }
